The compatibility check only answers per category. Code that holds one of these objects and wants to know whether the job can be kept as it is, or which finishing options would have to be dropped, has to read every flag itself and turn each one back into the matching finishing option. That is easy to get wrong, for example by forgetting a category. I want one overall yes/no answer and the list of finishing options that block the job, in a fixed order, for server-side use. The serialized result must stay exactly as it is today.

Today the class exposes six boolean properties, each marked DataMember, and each computes its answer on every read from the user's rights, the enabled finishing options and the job's current finishing options. Color passes when the user has Right.PrintColor and FinishingOption.Color is enabled, or when the job is not JobColor.Color. Duplex, stapling, punching and folding share one rule: the option is enabled, or the job does not use it (not JobSide.Duplex, or Stapling.None, Punching.None, Folding.None). Binding always returns true.

What is missing is a summary. The caller in the terminal server builds the object and stores it on the job detail model, and anything on the server that wants to act on it, such as refusing to print or telling the user what will be lost, has to check five or six flags by hand and map each back to a FinishingOption value. Nothing in this class ties a flag to the option it concerns, so that mapping would be copied wherever it is needed, and a new category added here would silently be missed there.

I will add two members: an IsCompatible property that is true only when no category blocks the job, and a GetIncompatibleOptions method that returns the blocking FinishingOption values as a list, in the order the properties are declared: Color, Duplex, Stapling, Punching, Folding. IsCompatible is defined as that list being empty, so the two can never disagree.

Serialization is the main constraint. The class is a DataContract, so only members marked DataMember are written. The new property must not get DataMember; I will mark it IgnoreDataMember so the opt-out is explicit and nobody adds DataMember later thinking it was forgotten. A method is never serialized anyway. The wire shape stays the same six booleans, and the header comment, which says DataMember makes serialization read all the flags, gets one sentence saying that the summary is for server code and is not serialized.

Binding needs a decision. IsBindingCompatible is hard-wired to true, and I have no FinishingOption value here that stands for binding; the file never uses one. So the list simply cannot contain binding today, and IsCompatible does not depend on it. I will say this in a comment inside GetIncompatibleOptions so that whoever gives binding a real check also adds it to the summary. Inventing an enum member here would not compile, or would guess at a name defined elsewhere.

Four of the properties repeat the same "enabled or unused" expression. Since the summary makes the category-to-option link explicit, I will move that expression into one small private helper taking the FinishingOption and a boolean saying whether the current job leaves that option unused. Duplex, stapling, punching and folding then each become one call. Their results stay the same whenever the current options are set: the helper evaluates enabledFinishingOptions.Contains(option) || currentIsUnused, which is the expression each property has now, except that currentIsUnused is now computed as an argument before the call instead of only when Contains returns false. The comment on IsSideCompatible, which says the later checks follow the same pattern with None, stays true. Color keeps its own body because it also depends on the user's rights; folding the rights into the helper would only add a parameter that one caller uses.

I considered building the list in the constructor and storing it, but the class is built so that every read computes from the three constructor values, and the header comment says so. Computing once would change that, and the enabled options are an IEnumerable the caller may still change. GetIncompatibleOptions therefore reads the existing properties each time it is called. Those properties enumerate enabledFinishingOptions again, which is what serialization already does. Returning a fresh List each time also means a caller who changes the returned list cannot affect the object.

Two examples. Take a user without Right.PrintColor, enabled options containing only Color, and a job that is JobColor.Color and JobSide.Duplex with no stapling, punching or folding. Today IsColorCompatible is false, because the rights check fails and the job is Color. IsSideCompatible is false, because Duplex is not enabled and the job is duplex. The other flags are true, and there is no single answer. With the change, GetIncompatibleOptions returns Color followed by Duplex, and IsCompatible is false. The second example is a job that is neither Color nor Duplex and uses None for stapling, punching and folding, with the enabled options passed as null. The constructor turns null into an empty sequence, so every check rests on the current option alone. All flags are true, the list is empty and IsCompatible is true, which matches today's flags.

Edge cases follow from the existing properties. The new members do not guard against a null currentFinishingOptions or null userRights. They fail the same way the flags already would during serialization, and that is outside this task. The list never holds duplicates, because each category is checked once. Order is fixed by the code, so callers can show it to users without sorting.

Callers need nothing new. The terminal server still constructs the object with the same three arguments, the job detail model still holds it, and the serialized booleans are unchanged in name and value. Only code that chooses to call the new members sees anything different.

Tests should pin down these points. The list order for a job failing every category is exactly Color, Duplex, Stapling, Punching, Folding. IsCompatible is true exactly when the list is empty. A color job from a user lacking the right appears in the list even when Color is enabled. Binding never appears. The four refactored flags return the same values as before for every combination of enabled and used. Serializing an instance yields the same six members as before and no IsCompatible field.

@@ -2,6 +2,8 @@
  * Reports, with one flag per finishing category, whether a job's current options can be kept given
  * the user's rights and the enabled finishing options. Each flag is computed on every read from
  * the three constructor values, and DataMember makes serialization read all of them.
+ * IsCompatible and GetIncompatibleOptions summarize the flags for server code; they are not
+ * serialized, so the transferred shape is only the per-category flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             this.enabledFinishingOptions = enabledFinishingOptions ?? Enumerable.Empty<FinishingOption>();
         }
 
+        // An option is compatible when it is enabled or when the current job does not use it.
+        private bool IsEnabledOrUnused(FinishingOption option, bool currentIsUnused)
+        {
+            return enabledFinishingOptions.Contains(option) || currentIsUnused;
+        }
+
         [DataMember]
         public bool IsColorCompatible
         {
@@ -53,8 +61,7 @@
             {
                 // Duplex is compatible if duplex is enabled or the job is not duplex; the
                 // stapling, punching and folding checks below follow the same pattern, using None.
-                return (enabledFinishingOptions.Contains(FinishingOption.Duplex) ||
-                        currentFinishingOptions.Side != JobSide.Duplex);
+                return IsEnabledOrUnused(FinishingOption.Duplex, currentFinishingOptions.Side != JobSide.Duplex);
             }
         }
 
@@ -63,8 +70,7 @@
         {
             get
             {
-                return (enabledFinishingOptions.Contains(FinishingOption.Stapling) ||
-                    currentFinishingOptions.Staple == Stapling.None);
+                return IsEnabledOrUnused(FinishingOption.Stapling, currentFinishingOptions.Staple == Stapling.None);
             }
         }
 
@@ -73,8 +79,7 @@
         {
             get
             {
-                return (enabledFinishingOptions.Contains(FinishingOption.Punching) ||
-                        currentFinishingOptions.PunchHoles == Punching.None);
+                return IsEnabledOrUnused(FinishingOption.Punching, currentFinishingOptions.PunchHoles == Punching.None);
             }
         }
 
@@ -93,9 +98,53 @@
         {
             get
             {
-                return (enabledFinishingOptions.Contains(FinishingOption.Folding) ||
-                        currentFinishingOptions.Folding == Folding.None);
+                return IsEnabledOrUnused(FinishingOption.Folding, currentFinishingOptions.Folding == Folding.None);
             }
+        }
+
+        // True when no category blocks the job; not serialized.
+        [IgnoreDataMember]
+        public bool IsCompatible
+        {
+            get
+            {
+                return GetIncompatibleOptions().Count == 0;
+            }
+        }
+
+        // Lists the finishing options that block the job, in the order the flags are declared.
+        // A new list is built on every call from the current flag values.
+        public IList<FinishingOption> GetIncompatibleOptions()
+        {
+            var incompatible = new List<FinishingOption>();
+
+            if (!IsColorCompatible)
+            {
+                incompatible.Add(FinishingOption.Color);
+            }
+
+            if (!IsSideCompatible)
+            {
+                incompatible.Add(FinishingOption.Duplex);
+            }
+
+            if (!IsStaplingCompatible)
+            {
+                incompatible.Add(FinishingOption.Stapling);
+            }
+
+            if (!IsPunchingCompatible)
+            {
+                incompatible.Add(FinishingOption.Punching);
+            }
+
+            if (!IsFoldingCompatible)
+            {
+                incompatible.Add(FinishingOption.Folding);
+            }
+
+            // Binding is always compatible, so it never appears here; add it once it gets a real check.
+            return incompatible;
         }
     }
 }
